Applying side-load parameters to a portal connection only works when every incoming value is already a string or null. A numeric user name, or a database null in any of the three fields, makes the call throw, and elements handled before the bad one have already overwritten their properties. Simple values such as numbers, dates and GUIDs should be accepted as culture-independent text, and a database null should count as no value. A value with no sensible text form should still raise an ArgumentException, but leave the connection exactly as it was. Parameter names and their order must stay as they are.

ApplyParameters looks up a property by the element's name and passes obj.GetValue(i) straight to SetValue. The properties it fills are strings, and reflection does not turn other types into strings for us. It accepts a string or null and throws an ArgumentException for everything else. The method therefore rests on an assumption about the incoming data object that nothing in it enforces.

That assumption is weak for side-loading. BuildWebPortalInfoParameterMetaObject declares the elements as DataType.String, but ApplyParameters works from whatever obj.Meta and obj.GetValue supply. The values probably come from a source whose columns have their own types, so an integer login column or a nullable text column is an ordinary input. DBNull is the most awkward case, because it means that no value exists and yet it fails as a type mismatch.

The second half of the problem is the timing of the assignment. Each property is set inside the loop as soon as its element is reached. Take elements UserName and Url with the values "anna" and DBNull.Value. Under the present lines UserName becomes "anna", then the second SetValue throws, and the object holds the new user name beside the old Url. A caller that catches the exception is left with a mix of two connections. Under the new lines UserName becomes "anna", Url becomes null, and nothing is thrown.

A second example is a UserName element holding the integer 1042. Today SetValue throws because an Int32 cannot be assigned to a string property. With the new lines the value goes through ToParameterText, matches the IConvertible case and arrives as "1042". I format with CultureInfo.InvariantCulture so that a decimal 1.5 gives "1.5" on every machine instead of following the regional settings of whoever runs the transfer. GUIDs are not IConvertible, so the IFormattable case takes care of them.

The smallest fix would be to wrap the value in Convert.ToString at the SetValue call. I decide against it for two reasons. It falls back to the object's own ToString, so a byte array would quietly become "System.Byte[]" as a user name, which is worse than the failure we have now. It also turns DBNull into an empty string, while null is what the method already stores when a value is absent. An explicit switch lets me map null and DBNull to null, accept the two formatting interfaces, and reject the rest with an ArgumentException that gives the parameter name and the value's type, but not the value itself.

To make the operation all or nothing, I split it into two steps. The loop converts every value that is wanted and collects it with its target, and a second loop assigns once everything has converted. An exception from GetValue, from the conversion, or from a skipElements array that is too short therefore happens before any property is touched. The alternative is to remember the old values and restore them in a catch block, but that needs more code and gives a weaker guarantee. Assignments keep element order, so if two elements share a name the later one still wins.

Once the value is always a string, reflection adds little. The set of parameters is fixed and small, and the builder already spells out the same three names by hand, one of them as the literal "Url". I put the names and their assignments in one private table, sideLoadParameters, and let both methods use it. The declared elements and the accepted elements then cannot drift apart. The table lists UserName, Password and Url in that order, because the builder adds them in that order today and callers may address elements by index. A dictionary would make the lookup marginally neater but would not promise the order, and for three entries a linear search is fine.

Name matching stays exact, including case. Unknown names are still skipped, and their values are still never read. Accepting "username" for UserName is tempting, but it would make columns that are ignored today start to overwrite settings, and that is a separate decision. One tiny difference follows from the comparison: an element whose name is null now simply matches nothing, where GetProperty rejects a null name. I doubt that such an element ever occurs.

The public surface does not move. The wizard pages create this class with object initializers, and one control reads it back from XML through XmlConverter, so I avoid any new public member that could end up in that form. The table is private and static, and the conversion helper is private too. Both public methods keep their signatures. The summary on ApplyParameters and the header comment need updating, since they describe plain copying. Whether some caller catches the ArgumentException and relies on its text still has to be checked; its type remains the same.

Tests should pin down the conversions first: 1042 gives "1042", 1.5m gives "1.5" while the current culture is German, and DBNull and null both give null. Next comes the failure case, with a valid UserName followed by a byte array for Url: expect an ArgumentException and both properties still at their earlier values. A skipped element holding that same byte array must not throw, and neither must an unknown name. Finally, the builder should still yield UserName, Password and Url, in that order.

@@ -1,16 +1,26 @@
 /*
  * Holds a portal URL with a plain-text user name and password, and reports each missing value as a
  * separate error. It describes these values as side-load parameter elements and copies parameter
- * values back onto the properties with matching names.
+ * values, converted to text, back onto the properties with matching names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using static Selmerel.Localization.Localizable;
 
 namespace Selmerel.Core;
 
 public class WebPortalInfo : IVerifiable
 {
+    // The side-load parameters, in the order in which their elements are declared.
+    private static readonly (string Name, Action<WebPortalInfo, string> Assign)[] sideLoadParameters =
+    {
+        (nameof (UserName), (info, value) => info.UserName = value),
+        (nameof (Password), (info, value) => info.Password = value),
+        (nameof (Url), (info, value) => info.Url = value)
+    };
+
     public string Url { get; set; }
 
     public string UserName { get; set; }
@@ -50,19 +60,24 @@
     {
         var obj = new MetaObject (name);
         // Element names equal property names, so ApplyParameters can match them back.
-        obj.AddElement (nameof (UserName), DataType.String);
-        obj.AddElement (nameof (Password), DataType.String);
-        obj.AddElement ("Url", DataType.String);
+        foreach (var parameter in sideLoadParameters)
+        {
+            obj.AddElement (parameter.Name, DataType.String);
+        }
 
         return obj;
     }
     /// <summary>
-    /// Each element not flagged in skipElements is set on the public instance property of the same
-    /// name, and unknown names are skipped. skipElements must have an entry for every element
-    /// index.
+    /// Each element not flagged in skipElements is converted to text and set on the property of the
+    /// same name, and unknown names are skipped. If a value has no text form, an
+    /// <see cref="ArgumentException"/> is thrown and no property changes. skipElements must have
+    /// an entry for every element index.
     /// </summary>
     public void ApplyParameters(IDataObject obj, bool[] skipElements)
     {
+        // Convert everything before assigning anything, so a failure leaves the object as it was.
+        var assignments = new List<(Action<WebPortalInfo, string> Assign, string Value)>();
+
         for (var i = 0; i < obj.Meta.Elements.Count; i++)
         {
             if (skipElements[i])
@@ -70,8 +85,33 @@
                 continue;
             }
             var element = (IMetaElement)((IList)obj.Meta.Elements)[i];
-            var prop = typeof(WebPortalInfo).GetProperty(element.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            prop?.SetValue(this, obj.GetValue(i));
+            var index = Array.FindIndex(sideLoadParameters, p => p.Name == element.Name);
+            if (index >= 0)
+            {
+                assignments.Add((sideLoadParameters[index].Assign, ToParameterText(element.Name, obj.GetValue(i))));
+            }
+        }
+
+        foreach (var (assign, value) in assignments)
+        {
+            assign(this, value);
+        }
+    }
+
+    // Only simple values are converted; the type name of an array or other object is no parameter.
+    private static string ToParameterText(string name, object value)
+    {
+        switch (value)
+        {
+            case null:
+            case DBNull _:
+                return null;
+            case IConvertible convertible:
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            case IFormattable formattable:
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            default:
+                throw new ArgumentException($"Parameter {name} cannot be set from a value of type {value.GetType().Name}.");
         }
     }
 
